The cloud export and the local export each spell out the same export of the source video: same item, same size, same label. A change to one can silently miss the other. State these settings once, with both exports producing exactly what they do today.

Both export commands finish with the same four-line call to Export: a new list holding only SourceItem, a Size taken from SourceItem.DescriptionBase, the outPath, and the localized RemoveBackGroundText label. Only the value of outPath differs. The rule that the output keeps the source's own width and height, so the video is not rescaled, is explained by a comment in the cloud command alone; the local command follows it without saying so. Someone adjusting the size or label in one place has nothing pointing to the other.

I want that call in one private method that takes the path, with the comment about the size attached to it. The path stays a parameter because the two commands get it differently: the cloud one combines OutputCloudDir with a timestamped name, while the local one passes its path through SetOutputFilePath and returns false when the result is null or empty. Pulling that into the shared method would need a flag for the destination, which is worse than the repetition. I also leave SetPreview in the commands, so the method only exports and each command still shows that it restores the preview afterwards.

Take a 1920 by 1080 source. Today the cloud command passes Export a size of 1920 by 1080, and the local command builds the same size from its own copy of the expression. With the shared method both pass 1920 by 1080 from a single expression, with the same label and their own outPath. If SetOutputFilePath gives an empty string, the local command still returns false before any export starts.

SourceItem is still read at the moment of the call, and Export still runs before SetPreview, so the order of effects does not move. A test should pin down that both commands hand Export one item, the source's dimensions and the same label, and that an empty local path leads to no export at all.

@@ -148,11 +148,7 @@
             // The name is the input file name without its extension, the localized label and a
             // yyyyMMdd-HHmmss timestamp, always ending in .mp4.
             string outPath = System.IO.Path.Combine(OutputCloudDir, System.IO.Path.GetFileNameWithoutExtension(FilePath) + "-" + Localization.Localization.Get("RemoveBackGroundText") + "-" + System.DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".mp4");
-            // The output size is the source's own width and height, so the video is not rescaled.
-            Export(new List<VideoItem>() { SourceItem }, 
-                new Size(SourceItem.DescriptionBase.Width, SourceItem.DescriptionBase.Height), 
-                outPath, 
-                Localization.Localization.Get("RemoveBackGroundText"));
+            ExportSourceItem(outPath);
             // Restores the preview, keeping the player's current playing state and progress.
             SetPreview();
             return true;
@@ -195,12 +191,20 @@
             outPath = SetOutputFilePath(outPath);
             // An empty or null path from SetOutputFilePath stops the export and reports failure.
             if (string.IsNullOrEmpty(outPath))return false;
-            Export(new List<VideoItem>() { SourceItem }, 
-                new Size(SourceItem.DescriptionBase.Width, SourceItem.DescriptionBase.Height), 
-                outPath, 
-                Localization.Localization.Get("RemoveBackGroundText"));
+            ExportSourceItem(outPath);
             SetPreview();
             return true;
+        }
+        /// <summary>
+        /// Shared by the cloud and local exports. The output size is the source's own width and
+        /// height, so the video is not rescaled.
+        /// </summary>
+        private void ExportSourceItem(string outPath)
+        {
+            Export(new List<VideoItem>() { SourceItem },
+                new Size(SourceItem.DescriptionBase.Width, SourceItem.DescriptionBase.Height),
+                outPath,
+                Localization.Localization.Get("RemoveBackGroundText"));
         }
         protected override void DefaultCommandImpl(object obj)
         {
